The numbers that shape the particle trail in ParticleEmitter are hard to read and risky to tune. The launch rate is typed in two places, the rule that two requested particles yield one is repeated as bare twos in separate methods, random speeds and scales are integer ranges divided by 100 on the spot, and a field called ms actually holds seconds. Make each tuning value readable in one place, with its meaning and unit clear, so the effect can be adjusted safely. The effect itself, and everything callers use, must stay exactly as it is.

The trouble here is legibility, and it has one cause: every value that shapes the trail is a literal written at the point of use. To learn how the effect is tuned I have to read the Enabled setter, Update, Start and Emitt, and work out from the surrounding arithmetic what each number stands for. Nothing computes a wrong result, so my aim is to give the numbers names and units while leaving every computed value alone.

The plainest case is the rate. The setter assigns 20 to ParticlePerSecond when the emitter becomes enabled, and Start assigns 20 again just before it sets Enabled to true. Someone who changes only the one in Start sees no effect on a fresh launch, because the setter runs afterwards and writes its own 20 over it. One constant, TravelRate, used in both spots removes that trap. I keep both assignments, since Start on an emitter that is already enabled may depend on its own.

The more delicate case is the halving. Emitt loops up to count / 2, so it makes one particle for every two asked for. Update has to know that, because it subtracts newParticle / 2 * 2 / (float)ParticlePerSecond from the accumulated time. Those twos have to agree, and today only a comment ties them together. If someone turned the loop into count / 3 and forgot Update, time would be charged for particles that were never made. RequestsPerParticle, read by both methods, makes that mismatch impossible.

I did consider dropping the halving and lowering the rate to 10 instead, which looks simpler. But ParticlePerSecond is public and Emitt is protected, so a caller or subclass that supplies its own number would suddenly get twice the particles. The factor stays and gets a name, and the summary on Emitt, which currently promises the specified count, is reworded to say what the method really does.

Next is the accumulator. The field is called ms, yet Update adds Milliseconds / 1000.0f to it, multiplies it by a per-second rate and compares it with 1. It holds seconds. I rename it pendingSeconds, which is safe because it is private. The local newParticle misleads in a similar way, since only half of that number become particles, so it turns into requested, and the part that is paid for gets its own local, spent.

It is tempting to replace Milliseconds / 1000.0f with TotalSeconds at the same time. I leave it, because the two differ: Milliseconds is the whole-millisecond component of the span, so a frame of 16.67 ms counts as 16, and the total would make particles appear slightly faster. That would be a change to the effect, and it deserves its own decision.

A run of 16 ms updates at rate 20 shows the arithmetic holding. After four updates the accumulator is 0.064, the product is 1.28 and the request is 1; Emitt makes nothing and nothing is subtracted. After seven it is 0.112, the product is 2.24 and the request is 2; one particle is made, 2 / 20 = 0.1 is taken off, and about 0.012 remains. Under the new lines requested is 2, spent is 2 / 2 * 2 = 2, and the same 0.1 comes off.

The order of operations matters in that expression. The division by RequestsPerParticle has to stay an integer division so that an odd request is rounded down before it is multiplied back: a request of 3 must charge for 2. With an int constant and an int local that holds, and only the final division by the rate is done in floating point, as now. Division by zero does not arise, because a rate of 0 gives a request of 0 and the branch is skipped.

The limit on the accumulator also gets names. When the rate has been set to 0, nothing is spent and time simply piles up, until reaching 1 sets it back to 0.5. With PendingLimit at 1.0f and PendingAfterLimit at 0.5f, an accumulator at 0.99 that gains 0.016 reaches 1.006 and drops to 0.5, both before and after. The comparison stays greater-or-equal.

The random values use two shapes of inline arithmetic. One builds a vector from two draws over the same range, for the wobble in Update and for the birth position in Emitt. The other divides a draw by 100.0f, for the sideways speed and both scales. I add two small private helpers, RandomVector and RandomHundredths, so each call site says only which range it wants. They pass the bounds to CasinoRNG.GetNumberRange untouched, so however it treats the upper bound, the outcome is the same.

The order in which random numbers are drawn should not move either. RandomVector draws the first component before the second, because C# evaluates arguments left to right, and Emitt still asks for position, then sideways speed, then birth scale, then death scale. The same sequence of draws therefore lands on the same properties, which matters if the generator is ever run from a fixed seed.

The birth position becomes a single vector expression. With the emitter at (840, 760) and draws of 2 and -1, the present code gives 840 + 2 * 1.5708 - 16, about 827.14, and 760 - 1.5708, about 758.43. The new expression multiplies the vector by SpawnStep, adds it to the emitter and subtracts SpawnOffset, which is (16, 0), giving the same pair. I take SpawnStep from MathHelper.PiOver2; halving the single-precision pi is exact, so it is the same float as the cast and division used now. Likewise a sideways draw of -15 is still -0.15.

For placement I put the constants at the top of the class, grouped by what they influence, with the hundredths stated in a comment. They stay private: launches go through Start with two points, and nothing suggests that callers want to tune individual particles. Public settings would widen the surface for no present need. SpawnOffset and ParticleLifeTime have to be static readonly, because neither a Vector2 nor a TimeSpan can be a const.

As for checking, the useful assertions concern timing and ranges. A test should pin that a request of 1 makes no particle and keeps its time, that requests of 2 and 3 each make one, and that enabling the emitter leaves ParticlePerSecond at 20 whether it goes through Start or the property. Sideways speed and scales should fall within the same bounds as today. Emitt is protected, so a small subclass can drive it, though observing the particles themselves probably needs some help from the test. The public members and their types are untouched, so code that calls Start or sets Enabled needs no adjustment.

@@ -14,11 +14,47 @@
 	/// </summary>
 	public class ParticleEmitter : Widget {
 
+		// Particles requested per second while the emitter travels.
+		private const int TravelRate = 20;
+		// Emitt makes one particle out of this many requested ones.
+		private const int RequestsPerParticle = 2;
+
+		// Seconds that may pile up unspent, and what is kept of them at that point.
+		private const float PendingLimit = 1.0f;
+		private const float PendingAfterLimit = 0.5f;
+
+		// Random step added to the emitter on each axis in every update.
+		private const int WobbleMin = -2;
+		private const int WobbleMax = 3;
+
+		// Birth place of a particle: the emitter, plus a random number of
+		// SpawnSteps on each axis, minus SpawnOffset.
+		private const int SpawnMin = -3;
+		private const int SpawnMax = 4;
+		private const float SpawnStep = MathHelper.PiOver2;
+		private static readonly Vector2 SpawnOffset = new Vector2(16, 0);
+
+		// Sideways speed of a particle, in hundredths.
+		private const int DriftMin = -30;
+		private const int DriftMax = 40;
+		// Scale of a particle at birth and at death, in hundredths.
+		private const int BirthScaleMin = 20;
+		private const int BirthScaleMax = 30;
+		private const int DeathScaleMin = 30;
+		private const int DeathScaleMax = 40;
+
+		// Values shared by all particles.
+		private const float VerticalSpeed = 1.0f;
+		private const float ParticleGravity = -0.3f;
+		private const float DeathColorFactor = 0.5f;
+		private static readonly System.TimeSpan ParticleLifeTime = System.TimeSpan.FromSeconds(1);
+
 		private Texture2D textureParticle;
 		private Texture2D textureParticle2;
 
 		private bool enabled;
-		private float ms;
+		// Time in seconds that has not been turned into particles yet.
+		private float pendingSeconds;
 		private Vector2 distance;
 		private Vector2 start;
 		private Vector2 dest;
@@ -43,7 +79,7 @@
 					if (enabled) {
 						explosion = false;
 						emitter = Emitter;
-						ParticlePerSecond = 20;
+						ParticlePerSecond = TravelRate;
 					}
 				}
 			}
@@ -92,7 +128,7 @@
 		{
 			if (enabled) {
 				fireworks.Update(gameTime);
-				emitter += distance * Speed + new Vector2(CasinoRNG.GetNumberRange(-2, 3), CasinoRNG.GetNumberRange(-2, 3));
+				emitter += distance * Speed + RandomVector(WobbleMin, WobbleMax);
 				if (emitter.Y <= dest.Y) {
 					if(!explosion){
 						fireworks.StartSingleShot(emitter);
@@ -100,15 +136,16 @@
 					}
 					ParticlePerSecond = 0;
 				}
-				ms += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
-				var newParticle = (int)(ms * ParticlePerSecond);
-				if (newParticle > 0) {
-					Emitt(newParticle);
-					// take off the time emitted; Emitt makes one particle of two, so an odd one waits
-					ms -= newParticle / 2 * 2 / (float)ParticlePerSecond;
-				}
-				if (ms >= 1) {
-					ms = 0.5f;
+				pendingSeconds += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+				var requested = (int)(pendingSeconds * ParticlePerSecond);
+				if (requested > 0) {
+					Emitt(requested);
+					// take off the time of the particles made; requests left over wait for a later update
+					var spent = requested / RequestsPerParticle * RequestsPerParticle;
+					pendingSeconds -= spent / (float)ParticlePerSecond;
+				}
+				if (pendingSeconds >= PendingLimit) {
+					pendingSeconds = PendingAfterLimit;
 				}
 				//Update existing particles
 				foreach (Particle particle in items) {
@@ -158,27 +195,41 @@
 			this.dest = dest;
 			Emitter = start;
 			distance = dest - start;
-			ParticlePerSecond = 20;
+			ParticlePerSecond = TravelRate;
 			Enabled = true;
 		}
 		/// <summary>
-		/// Emitt the specified count of particles.
-		/// </summary>
-		/// <param name="count">Count.</param>
+		/// Get a random vector with both components drawn from the same range.
+		/// </summary>
+		/// <param name="min">Lower bound, as taken by CasinoRNG.</param>
+		/// <param name="max">Upper bound, as taken by CasinoRNG.</param>
+		private static Vector2 RandomVector(int min, int max) {
+			return new Vector2(CasinoRNG.GetNumberRange(min, max), CasinoRNG.GetNumberRange(min, max));
+		}
+		/// <summary>
+		/// Get a random fraction from a range given in hundredths.
+		/// </summary>
+		/// <param name="min">Lower bound in hundredths, as taken by CasinoRNG.</param>
+		/// <param name="max">Upper bound in hundredths, as taken by CasinoRNG.</param>
+		private static float RandomHundredths(int min, int max) {
+			return CasinoRNG.GetNumberRange(min, max) / 100.0f;
+		}
+		/// <summary>
+		/// Emitt one particle for every RequestsPerParticle requested.
+		/// </summary>
+		/// <param name="count">Count of requested particles.</param>
 		protected void Emitt(int count) {
-			for (int i = 0; i < count / 2; i++) {
+			for (int i = 0; i < count / RequestsPerParticle; i++) {
 				Particle particle = new Particle();
 				particle.Texture = textureParticle2;
-				particle.Position = new Vector2(
-					emitter.X + CasinoRNG.GetNumberRange(-3, 4) * ((float)System.Math.PI / 2.0f),
-					emitter.Y + CasinoRNG.GetNumberRange(-3, 4) * ((float)System.Math.PI / 2.0f)) - new Vector2(16, 0);
-				particle.Speed = new Vector2(CasinoRNG.GetNumberRange(-30, 40) / 100.0f, 1);
-				particle.Gravity = -0.3f;
+				particle.Position = emitter + RandomVector(SpawnMin, SpawnMax) * SpawnStep - SpawnOffset;
+				particle.Speed = new Vector2(RandomHundredths(DriftMin, DriftMax), VerticalSpeed);
+				particle.Gravity = ParticleGravity;
 				particle.BirthColor = Color.White;
-				particle.DeathColor = color * 0.5f;
-				particle.BirthScale = CasinoRNG.GetNumberRange(20, 30) / 100.0f;
-				particle.DeathScale = CasinoRNG.GetNumberRange(30, 40) / 100.0f;
-				particle.LifeTime = System.TimeSpan.FromSeconds(1);
+				particle.DeathColor = color * DeathColorFactor;
+				particle.BirthScale = RandomHundredths(BirthScaleMin, BirthScaleMax);
+				particle.DeathScale = RandomHundredths(DeathScaleMin, DeathScaleMax);
+				particle.LifeTime = ParticleLifeTime;
 				particle.StartAt(System.TimeSpan.Zero);
 				items.Add(particle);
 			}
